Designers configuring an interactor in the editor get almost no help. Several fields mean something other than their inspector label suggests. "Interaction Aim Angle" is really a dot-product threshold rather than an angle. The three delay overrides have a precedence that can only be learned from the code. The pitch setting stays on the shared AudioSource after the sound plays. The scene view also gives no sign of how far from the object the prompt can appear. The inspector should explain these settings, and selecting an interactor should outline its reach. Runtime behaviour and saved data must stay the same.

The class exposes a fairly large inspector: prompt selection, reach and aim, the enable and disable lists, three layers of delay overrides, and audio. Only `interactionAimAngle` carries any explanation, and that is an XML summary that shows up in an IDE, not in the editor. A designer sees a slider labelled "Interaction Aim Angle" running from 0 to 1. The natural reading is that it is some kind of angle. In fact `CheckInteraction` compares `Vector3.Dot(mainCamera.transform.forward, dirToPoint)` against it with a strict `>`. So 0.4 accepts roughly 66 degrees off centre, 0 accepts anything in front of the camera up to 90 degrees, and values near 1 need almost perfect aim. Nothing in the editor says any of this.

The delay overrides are similar. `CalculateDelay` checks `overrideAllDelays` first, then the side-specific override, then the target's own delay. If both "Override All Delays" and "Override Enable Delays" are ticked, the enable value is silently ignored. `ChangeObjectState` only waits when the delay is greater than zero, so zero or a negative value applies the change at once. The audio block has its own trap: `ExecuteInteraction` assigns `audioSource.pitch = pitch` and never restores it. Any other sound on that AudioSource inherits the pitch.

I will add `[Tooltip]` attributes where the meaning is not obvious from the label. That covers prompt selection, interaction distance, aim threshold, key, the six override fields, and the three audio fields. The enable and disable lists and `interactOnce` read clearly enough as they are, so I leave them alone. I lay out the multi-line strings concatenated with `+` and aligned under the opening quote. Tooltips live in UnityEngine next to the `Header`, `Range` and `Space` attributes the file already uses, so no new import is needed. I keep the existing summary on `interactionAimAngle` because it still describes the code and helps in the IDE. I also considered renaming fields to clearer names like an aim threshold. That would break serialized scenes and any code setting these fields, the way the tests set `interactOnce` and `soundToPlay`, so labels and tooltips are the only safe route.

The second gap is spatial. Reach is measured from the player's position to `interactCollider.ClosestPoint`, so the zone follows the collider's surface rather than a sphere around the pivot. That is hard to picture from a number. I will add `OnDrawGizmosSelected`, which draws a wire box: the collider's `bounds` grown with `Bounds.Expand(interactionDistance * 2f)`. `Expand` grows the total size, so the factor of two gives `interactionDistance` on every side. The box is a conservative outline. Near its edges and corners the true zone is rounded, and rotated colliders have loose axis-aligned bounds, so the box can overstate reach but never understates it. The comment says so. When the collider is missing or disabled, the runtime falls back to `transform.position`, so the gizmo draws a wire sphere of radius `interactionDistance` around the pivot to match.

One edge case: `interactCollider` is assigned in `Start`, which does not run in edit mode. The gizmo therefore falls back to `GetComponent<Collider>()` when the cached reference is null. A disabled collider reports empty bounds, which is one more reason the enabled check routes to the sphere.

For example, take a selected interactor with a 2 by 1 by 2 box collider and the default `interactionDistance` of 3.5. Today nothing is drawn. With the gizmo, a box of size 9 by 8 by 9 appears around the collider's centre, because each axis grows by 7. If that collider is then disabled, a sphere of radius 3.5 appears at the pivot instead, which matches where `CheckInteraction` measures from in that case.

Nothing here reaches runtime logic. Tooltip attributes do not affect serialization, and `OnDrawGizmosSelected` only runs in the editor. The subscription `DialogueManager` makes on `onInteract` and the way tests configure fields behave exactly as before. A test can still usefully check the reach arithmetic: the expanded bounds should extend `interactionDistance` beyond the collider on each axis. The tooltip wording is where I need care. Each one has to state only what the code does, such as the strict comparison, the override precedence, and the pitch persisting.

@@ -12,17 +12,26 @@
 public class InteractorScript : MonoBehaviour
 {
     [Header("UI Prompt")]
+    [Tooltip("When on and Specific Interact UI is assigned, that prompt is used instead of the shared " +
+             "object named InteractUI.")]
     public bool useSpecificInteractUI;
+    [Tooltip("Prompt shown while aiming at this object when Use Specific Interact UI is on. With a " +
+             "CanvasGroup it is claimed on an InteractUIController; without one it is simply toggled.")]
     public GameObject specificInteractUI;
 
     [Header("Interaction Settings")]
+    [Tooltip("Maximum distance in world units from the player to the nearest point on this object's " +
+             "collider. Select the object to see the approximate reach in the scene view.")]
     public float interactionDistance = 3.5f;
     /// <summary>
     /// Threshold on the dot product between the camera's forward and the direction to the collider.
     /// 0.4 accepts points within about 66 degrees of the view centre, and higher values demand
     /// tighter aim.
     /// </summary>
+    [Tooltip("Aim tolerance, not an angle: the camera must face the object by more than this dot " +
+             "product. 0 allows up to 90 degrees, 0.4 about 66 degrees, values near 1 need exact aim.")]
     [Range(0f, 1f)] public float interactionAimAngle = 0.4f;
+    [Tooltip("Key that triggers the interaction while the player is in range and aiming at this object.")]
     public KeyCode interactionKey = KeyCode.E;
 
     [Header("Action: Individual Targets")]
@@ -30,23 +39,34 @@
     public List<TriggerTarget> objectsToDisable = new List<TriggerTarget>();
 
     [Header("Action: Global Overrides")]
+    [Tooltip("Every enable and disable target waits Global Delay All, ignoring its own delay and the " +
+             "per-side overrides below.")]
     public bool overrideAllDelays;
+    [Tooltip("Seconds every target waits when Override All Delays is on. 0 or less applies at once.")]
     public float globalDelayAll;
 
     [Space(10)]
+    [Tooltip("Every enable target waits Global Delay Enables. Ignored when Override All Delays is on.")]
     public bool overrideEnableDelays;
+    [Tooltip("Seconds each enable target waits when Override Enable Delays is on. 0 or less applies at once.")]
     public float globalDelayEnables;
 
     [Space(10)]
+    [Tooltip("Every disable target waits Global Delay Disables. Ignored when Override All Delays is on.")]
     public bool overrideDisableDelays;
+    [Tooltip("Seconds each disable target waits when Override Disable Delays is on. 0 or less applies at once.")]
     public float globalDelayDisables;
 
     [Header("Settings")]
     public bool interactOnce;
 
     [Header("Audio Settings")]
+    [Tooltip("Played once on interaction through this object's AudioSource. Leave empty for silence.")]
     public AudioClip soundToPlay;
+    [Tooltip("Volume of the interaction sound, from silent (0) to full (1).")]
     [Range(0f, 1f)] public float volume = 1f;
+    [Tooltip("Pitch set on the AudioSource before playing. It stays set afterwards, so it also affects " +
+             "anything else played through that AudioSource.")]
     [Range(-3f, 3f)] public float pitch = 1f;
 
     private bool hasInteracted;
@@ -165,6 +185,27 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Scene-view outline of where the prompt can appear: the collider's bounds grown by
+        // interactionDistance on every side. The real test measures to the collider's closest
+        // point, so the box can overstate the reach near its edges and corners but never
+        // understates it. Start has not run in edit mode, so the collider is fetched directly.
+        Collider col = interactCollider != null ? interactCollider : GetComponent<Collider>();
+        Gizmos.color = new Color(1f, 0.8f, 0.2f, 0.6f);
+        if (col != null && col.enabled)
+        {
+            Bounds reach = col.bounds;
+            reach.Expand(interactionDistance * 2f);
+            Gizmos.DrawWireCube(reach.center, reach.size);
+        }
+        else
+        {
+            // Matches the runtime fallback to the pivot when the collider is missing or disabled.
+            Gizmos.DrawWireSphere(transform.position, interactionDistance);
+        }
+    }
+
     private void SetUIActive(bool state)
     {
         GameObject targetUI = null;
